The "Pose blindage" panel shows only the current base level. Once a user types another value, nothing on screen recalls the level the action had when it was opened, or how far it has moved, so comparing or going back relies on memory.

The panel should show, next to the field, a reference level and the signed gap between it and the displayed level. The reference starts as the level first displayed for the action, and the user can make the current level the new reference. This is a display aid only: what gets saved to the action must not change.

The panel edits a single value. On display, `txtBaseBlindageZ` is filled from `action.NiveauPiedBlindage`; on save, the field's text goes straight into `SaveInputValue`. Nothing in the class remembers any level: its fields are two controls and the `components` container. As soon as another level is typed, the former one exists nowhere in the panel.

For a value like this, that is a real nuisance. A base level is usually tuned in small moves, and the natural questions are "where did I start" and "how much have I moved it". Suppose the action opens at 12.50 and the user enters 13.00. Today the field reads 13.00 and that is all. With the tracking in place, the panel also reads "Niveau de référence : 12.50" and "Écart : +0.50", with a point as the current culture's separator.

The first alternative I consider is a button that puts the former level back. It would have to write to the action outside the ordinary entry path, and the step that tells the rest of the program about a new value probably belongs to the base panel. A button calling `SaveInputValue` by itself could leave other views stale. With only one number to retype, showing the reference gives nearly the same benefit without a second way of writing data.

So the whole feature is read-only towards the action. The one button I want, "Prendre comme référence", changes panel state only: it takes the displayed level as the new point of comparison. That is useful when someone settles on 13.00 and wants to judge later moves from there. Afterwards 13.25 reads as +0.25 rather than +0.75.

The reference has to be taken at the right moment. `OnDataUpdated` runs for the first display, from the constructor, and again whenever the source changes, so it cannot simply overwrite the reference each time or the gap would always be zero. I keep the action being followed in `trackedAction` and compare by reference. A refresh of the same instance keeps the reference, while a different instance brings its own. If some part of the program passed a fresh copy of the action on every refresh, the reference would restart each time; I think that is unlikely, but it should be checked.

Within `OnDataUpdated`, the tracking comes after `GuiTools.UpdateControlsIfFormEmpty(this)`. I infer from its name that this call may alter what the controls show, so reading the field afterwards means the reference is what the user really sees. It still happens before `IsPanelLoading` goes back to false, so the label updates stay inside the loading phase like the rest of the refresh.

`OnSaveToData` also needs to refresh the gap, because I do not want to assume that a save always triggers a display refresh. There I call only `ShowLevelTracking`, not the part that may choose a new reference: saving must never move the reference. The call sits after `SaveInputValue`, which still receives exactly the same raw text. The comment there says the panel does no conversion, which needs qualifying now that a number is read for the display.

To compute a gap I need a number from the text. I use `decimal` rather than `double`, because subtraction then stays exact and keeps the decimals as typed: 12.30 minus 12.10 gives 0.20, with no binary residue to round away. The result carries as many decimals as the more precise of the two texts, so 12.3456 against 12.00 reads +0.3456. The plus sign is added explicitly for a positive gap, and a zero gap carries none.

Separators need care. `TryReadLevel` tries the current culture first, then the invariant one. Under a French culture, "12,50" is read by the first attempt and "12.0" by the second, so the gap between them is shown as -0,50. I deliberately leave thousands separators out of the accepted style. With them, "12,500" could be read as twelve thousand five hundred under the invariant culture, and a wrong gap is worse than none. The gap itself is written in the current culture, so its separator can differ from the field's if the field uses a fixed one; that is cosmetic.

When the text cannot be read as a number, the labels show "-" instead of a misleading value. A reference of 12.50 with an empty field reads "Écart : -" while the reference stays visible. Clicking the button at that moment does nothing, since replacing a good reference with unreadable text would only lose information. If the action opens with no readable level, both lines show "-", and the user can set a reference with the button once a level has been entered. This judgement affects the display only and refuses no entry.

`OnShallUnsubscribe` has to let go of the action, otherwise the panel would keep a link to something it has been detached from. I clear `trackedAction` only when the released source is the one being followed, because releasing some other source should not disturb the comparison. I leave the labels alone there, since this may happen while the panel is being torn down. If the same action is displayed again later, that counts as a new opening and takes a new reference.

On the layout side, two labels and a button go inside `gbxBaseBlindage`, below the level field. I use the editor library already behind this panel, with fixed label sizes so that changing text does not shift anything. The captions are fixed French wording and do not go through the translation mechanism; whether they should is worth checking, but it does not affect the calculation. The comparison works on displayed text, so a change of display unit while the panel is open would make the gap meaningless until the button is used again. I accept that limit for a visual aid.

Tests should pin down the behaviour around the reference. Opening at 12.50 gives a zero gap; entering 13.00 gives +0.50 with the reference still 12.50; a second `OnDataUpdated` on the same action keeps it, and another action replaces it. Clicking the button on 13.00 brings the gap to zero, and clicking it on unreadable text leaves the reference as it was. Finally, one test should confirm that the string handed to `SaveInputValue` is the field's text unchanged, and that the button leaves `NiveauPiedBlindage` alone.

@@ -3,9 +3,11 @@
  * ActionPoseBlindage action. The constructor builds the controls, subscribes the panel as an event
  * sink of the action, hooks the value-updated handler and sets the caption. It then fills the
  * display from the action. OnDataUpdated copies the level into the text control, and OnSaveToData
- * writes the text back. OnShallUnsubscribe detaches the panel from a source.
+ * writes the text back. OnShallUnsubscribe detaches the panel from a source. Below the field, the
+ * panel recalls a reference level and the gap to it; neither is ever written to the action.
  */
 using System.ComponentModel;
+using System.Globalization;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary;
 
@@ -18,11 +20,30 @@
     public class PoseBlindagePanel : KRea.Gui.Common.Panels.ActionPanel, KReaBusinessLibrary.IEventSink<KReaAction>
     {
         /// <summary>
-        /// Group box holding the level field; InitializeComponent adds it to ctlScrollAction.
+        /// Group box holding the level field and its tracking; InitializeComponent adds it to
+        /// ctlScrollAction.
         /// </summary>
         private KRea.Gui.Common.Controls.KReaGroupBox gbxBaseBlindage;
         private KRea.Gui.Common.Controls.KReaLabelValue txtBaseBlindageZ;
+        private DevExpress.XtraEditors.LabelControl lblNiveauReference;
+        private DevExpress.XtraEditors.LabelControl lblEcartNiveau;
+        private DevExpress.XtraEditors.SimpleButton btnPrendreReference;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shown in place of a level or a gap that cannot be read as a number.
+        /// </summary>
+        private const string NoLevelText = "-";
+
+        /// <summary>
+        /// Action the reference level belongs to; null before the first display and after release.
+        /// </summary>
+        private KReaAction trackedAction = null;
+
+        /// <summary>
+        /// Reference level, as the text the field displayed when it was taken.
+        /// </summary>
+        private string referenceLevel = null;
 
         /// <summary>
         /// COnstructeur.
@@ -43,7 +64,7 @@
             // gbxAction.
             InitPanel();
 
-            // Panel updating.
+            // Panel updating. This first display also sets the reference level.
             OnDataUpdated(actionPoseBlindage);
         }
 
@@ -75,6 +96,9 @@
 
             GuiTools.UpdateControlsIfFormEmpty(this);
 
+            // Last, so that the tracking reads what the field finally displays.
+            TrackLevel(actionSource);
+
             IsPanelLoading = false;
         }
 
@@ -87,11 +111,15 @@
             // Actions de base validées par appel à la base.
             base.OnSaveToData(actionSource);
 
-            // The raw Text is passed on as it stands; this panel does no conversion.
+            // The raw Text is passed on as it stands; the number read from it for the gap is only
+            // displayed, never saved.
             KReaBusinessLibrary.Actions.ActionPoseBlindage action = (KReaBusinessLibrary.Actions.ActionPoseBlindage)actionSource;
 
             // Traitement action-spécifique.
             action.NiveauPiedBlindage.SaveInputValue(txtBaseBlindageZ.Text);
+
+            // A save changes the gap but never the reference.
+            ShowLevelTracking();
         }
 
         /// <summary>
@@ -102,6 +130,12 @@
         {
             // Detaches from the given source, which is not necessarily the constructor's action.
             KReaBusinessLibrary.Tools.UnSubscribeSinkFromSource(this, actionSource);
+
+            // A released action is no longer followed; its next display takes a new reference.
+            if (ReferenceEquals(trackedAction, actionSource))
+            {
+                trackedAction = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,10 +148,75 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Suivi du niveau après affichage d'une action.
+        /// </summary>
+        /// <param name="actionSource"></param>
+        private void TrackLevel(KReaAction actionSource)
+        {
+            // Another action brings its own reference; a refresh of the same one keeps it.
+            if (!ReferenceEquals(trackedAction, actionSource))
+            {
+                trackedAction = actionSource;
+                referenceLevel = txtBaseBlindageZ.Text;
+            }
+
+            ShowLevelTracking();
+        }
+
+        /// <summary>
+        /// Affichage du niveau de référence et de l'écart avec le niveau affiché.
+        /// </summary>
+        private void ShowLevelTracking()
+        {
+            decimal reference;
+            decimal current;
+            string referenceText = NoLevelText;
+            string gapText = NoLevelText;
+
+            if (TryReadLevel(referenceLevel, out reference))
+            {
+                referenceText = referenceLevel;
+                if (TryReadLevel(txtBaseBlindageZ.Text, out current))
+                {
+                    decimal gap = current - reference;
+                    gapText = (gap > 0 ? "+" : null) + gap.ToString(CultureInfo.CurrentCulture);
+                }
+            }
+
+            lblNiveauReference.Text = "Niveau de référence : " + referenceText;
+            lblEcartNiveau.Text = "Écart : " + gapText;
+        }
+
+        /// <summary>
+        /// Lecture d'un niveau affiché, avec le séparateur décimal local ou le point.
+        /// </summary>
+        private static bool TryReadLevel(string text, out decimal level)
+        {
+            // Thousands separators are refused: "12,500" must not be read as 12500.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out level)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out level);
+        }
+
+        private void OnPrendreReferenceClick(object sender, System.EventArgs e)
+        {
+            decimal level;
+
+            // An unreadable text does not replace the reference.
+            if (TryReadLevel(txtBaseBlindageZ.Text, out level))
+            {
+                referenceLevel = txtBaseBlindageZ.Text;
+                ShowLevelTracking();
+            }
+        }
+
         private void InitializeComponent()
         {
             gbxBaseBlindage = new Gui.Common.Controls.KReaGroupBox();
             txtBaseBlindageZ = new Gui.Common.Controls.KReaLabelValue();
+            lblNiveauReference = new DevExpress.XtraEditors.LabelControl();
+            lblEcartNiveau = new DevExpress.XtraEditors.LabelControl();
+            btnPrendreReference = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)gbxAction).BeginInit();
             ((ISupportInitialize)pbxAction.Properties).BeginInit();
             ctlScrollAction.SuspendLayout();
@@ -152,6 +251,9 @@
             // gbxBaseBlindage
             // 
             gbxBaseBlindage.Controls.Add(txtBaseBlindageZ);
+            gbxBaseBlindage.Controls.Add(lblNiveauReference);
+            gbxBaseBlindage.Controls.Add(lblEcartNiveau);
+            gbxBaseBlindage.Controls.Add(btnPrendreReference);
             gbxBaseBlindage.IsLocalized = false;
             gbxBaseBlindage.Location = new System.Drawing.Point(3, 3);
             gbxBaseBlindage.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
@@ -182,6 +284,31 @@
             txtBaseBlindageZ.TextBoxAlign = System.Windows.Forms.DockStyle.Right;
             txtBaseBlindageZ.TextBoxWidth = 79;
             // 
+            // lblNiveauReference
+            // 
+            lblNiveauReference.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblNiveauReference.Location = new System.Drawing.Point(7, 50);
+            lblNiveauReference.Name = "lblNiveauReference";
+            lblNiveauReference.Size = new System.Drawing.Size(286, 18);
+            lblNiveauReference.TabIndex = 1;
+            // 
+            // lblEcartNiveau
+            // 
+            lblEcartNiveau.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblEcartNiveau.Location = new System.Drawing.Point(7, 72);
+            lblEcartNiveau.Name = "lblEcartNiveau";
+            lblEcartNiveau.Size = new System.Drawing.Size(286, 18);
+            lblEcartNiveau.TabIndex = 2;
+            // 
+            // btnPrendreReference
+            // 
+            btnPrendreReference.Location = new System.Drawing.Point(5, 98);
+            btnPrendreReference.Name = "btnPrendreReference";
+            btnPrendreReference.Size = new System.Drawing.Size(214, 26);
+            btnPrendreReference.TabIndex = 3;
+            btnPrendreReference.Text = "Prendre comme référence";
+            btnPrendreReference.Click += OnPrendreReferenceClick;
+            // 
             // PoseBlindagePanel
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
